Code that opens the counting settings bar cannot tell how the user left it. The done callback runs the same way whether the counting range was altered or simply confirmed, and leaving through the title tells the caller nothing at all. A counting activity that wants to restart only for a new range, or to resume when the bar goes away, has to guess. Let a caller optionally learn, once per opening, that the bar was left through either button and whether the stored range is now different. Existing callers must keep working exactly as they do.

The bar has two ways out. The title button only calls GoBack on the navigation controller. The done button, when IsAnimate is false, logs its event, stores the cast value of the radio group into CountningRange, goes back and runs doneAction if there is one. The only signal that reaches the opener is doneAction, and it carries no arguments. So the opener learns that done was pressed, but not whether that press meant anything, and it learns nothing when the user backs out by the title.

Take a stored range of From1To5. If the user picks From1To10 and presses done, the new range is stored and doneAction runs. If the user presses done without touching the group, From1To5 is written over itself and doneAction runs in just the same way. If the user picks From1To10 and then presses the title, the pick is dropped and no callback runs. The first two cases look alike to the opener, and the third is silent. With the new lines an opener that asks for it receives true in the first case and false in the other two.

I want one callback that takes a bool, rather than separate ones for changed, confirmed and cancelled. An opener has two questions: has the bar been left, and does the range need to be picked up again. A single Action<bool> answers both, and an opener that still cares about done itself has doneAction for that. Passing the range would add little, because the opener can read the stored option once it knows that it changed.

Changing when doneAction runs, say by skipping it for an unchanged range, would be shorter. It would also alter what present callers get, and some of them may well resume their activity from it even when nothing changed. For the same reason I leave the single-argument OpenSettings in place with its signature and let it forward with null for the new argument. An optional parameter would serve ordinary calls too, but it would break anyone who hands the method over as an Action<Action>, and a separate overload avoids that question.

The comparison has to happen before the store. Once CountningRange has been assigned, the old value is gone and every press of done would look unchanged. So I take the cast value into a local, compare it with the stored option, and only then assign. I compare with the option at the moment done is pressed, not with a copy taken on opening, because what matters to the opener is whether this press altered what is stored. Picking another range and then returning to the first one before done therefore correctly counts as no change.

The title handler has no IsAnimate check, so a quick second press reaches it again and calls GoBack again. I do not want to alter that navigation here, but the opener should not be told twice. A flag local to each call of OpenSettings lets the first report through and swallows the rest. A later opening gets its own flag. Done ignores presses during animation, so a title press followed by a done press that stores something is probably not reachable; it still has to be checked that GoBack sets the bar animating straight away.

On done the order stays store, GoBack, doneAction, and the new callback comes last, so an opener that passes both can rely on its done work being finished. On the title the report also follows GoBack. The analytics event still fires for every accepted done press, changed or not. If the bar is dismissed by some route other than these two buttons, the callback does not run, and the comment on the overload says so.

A test should pin down the three cases above with their values, that two title presses produce one report, that doneAction runs before the new callback, and that null is accepted for either argument. It should also check that the single-argument call still stores the choice and runs doneAction even when the range is unchanged. The comment at the top needs to mention the second callback, since it describes what done does.

@@ -2,7 +2,8 @@
  * Builds the counting settings bar with a title that navigates back, a radio group for the
  * counting range seeded from the stored option, and a done button. The selection stays in the
  * radio group until done is pressed. Done stores it, logs an analytics event, goes back and calls
- * the optional callback. OpenBar is called last, after every control has been added.
+ * the optional done callback. Either button then tells the optional closed callback whether the
+ * stored range changed. OpenBar is called last, after every control has been added.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
     {
         public void OpenSettings(Action doneAction)
         {
+            OpenSettings(doneAction, null);
+        }
+
+        // closedAction runs once when the bar is left by the title or the done button. It gets true
+        // only if done stored a range that differs from the one stored before. Leaving the bar in
+        // any other way does not call it. Both callbacks may be null.
+        public void OpenSettings(Action doneAction, Action<bool> closedAction)
+        {
+            // The title button can be pressed again while the bar closes, so only the first
+            // report of each opening is passed on.
+            var isReported = false;
+            Action<bool> reportClosed = isChanged =>
+            {
+                if (isReported) return;
+                isReported = true;
+                if (closedAction != null) closedAction(isChanged);
+            };
+
             gameObject.SetActive(true);
 
             var titleButton =
@@ -24,7 +43,11 @@
             titleButton.Localizer.Init(titleButton.Label, Localizer.Category.Numbers);
 
             titleButton.UIButtonSimple.Click += (a,b) =>
-            ApplicationBase.NavigationController.GoBack();
+            {
+                ApplicationBase.NavigationController.GoBack();
+                // Leaving by the title drops the selection, so the stored range is as before.
+                reportClosed(false);
+            };
 
             var checkboxGroup =
                 SettingsHelper.AddControl<RadioButtonGroup>();
@@ -60,11 +83,15 @@
                 {
                     FlurryAgent.Instance.logEvent("changed_preferences_in_CountingActivity");
                     // The cast recovers the enum member that the user last toggled on.
-                    Application.AppOptions.CountningRange =
-                        (EnumCountingRange)checkboxGroup.Value;
+                    var selectedRange = (EnumCountingRange)checkboxGroup.Value;
+                    // Compared before storing, as the previous range is lost afterwards.
+                    var isRangeChanged =
+                        Application.AppOptions.CountningRange != selectedRange;
+                    Application.AppOptions.CountningRange = selectedRange;
                     ApplicationBase.NavigationController.GoBack();
-                    // Callback runs after navigating back and may be null.
+                    // Callbacks run after navigating back, done first, and may be null.
                     if (doneAction != null) doneAction();
+                    reportClosed(isRangeChanged);
                 }
             };
 
